The factory only looks for an instance under SOFTWARE\Microsoft\Microsoft SQL Server. A 32-bit SQL Server instance on 64-bit Windows is registered under the WOW6432Node branch instead. For such an instance the result comes back almost empty: no edition, no version, no TCP port, no product code, and only the name that was passed in. The factory should also find instances registered in the 32-bit registry view and fill in their properties the same way. The native key must keep priority whenever it holds anything for the instance.

Today GetAllProperties builds four paths by joining MicrosoftSqlServerPath, the instance name and one of the suffixes Setup, SuperSocketNetLib\Tcp, Tcp\IPAll and MSSQLServer. It reads every value under each path through registryCheck and merges them, first value wins. The root is fixed to SOFTWARE\Microsoft\Microsoft SQL Server\. On a 64-bit machine a 32-bit SQL Server keeps its keys under SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server\<instanceName>. None of the four reads finds anything there.

The result of a miss is quiet. The loops run over empty collections, presumably because GetRegistrySubKeyAllValues returns an empty set for a missing key, since nothing guards against null. The dictionary then ends up holding only the InstanceName entry that GetAllProperties adds itself. Create checks for an empty dictionary, but that check can never fire because of this entry. So the caller gets an instance whose InstanceName is the subkey name, with every other field at its default.

Take an instance "MSSQL12.SQLEXPRESS" registered only in the 32-bit view, with Setup holding Edition "Express Edition" and IPAll holding TcpPort "1433". Under the present lines Edition comes back as "", TcpPort as "", ProductCode as Guid.Empty and InstanceName as "MSSQL12.SQLEXPRESS". After the fix the native root still yields nothing, the same four suffixes are read under the WOW6432Node root, and Edition becomes "Express Edition" and TcpPort "1433". InstanceName stays as before unless that view holds its own InstanceName value.

I move the four reads and the merge loops into a helper that takes the root path as a parameter. GetAllProperties calls the helper with the native root first. If that gives an empty dictionary, it calls the helper again with a new Wow6432NodeSqlServerPath constant. Only after that does it add the InstanceName fallback. The helper keeps the merge order Setup, Tcp, IPAll, MSSQLServer and the skip for names already present, so precedence inside one view is unchanged. The existing loops stay as they are. Only their surrounding method changes, and the InstanceName block moves up into GetAllProperties so it runs once, after the right view has been chosen.

The code suggests another option: read both roots every time and merge them into one dictionary, with native first. I reject it because it would mix the views. If an instance name existed in both, for example after a reinstall that left 32-bit leftovers, values from two different installs could end up in one SqlInstance. A port could come from one and a version from the other. The all-or-nothing rule means the 32-bit view is consulted only when the native view says nothing at all about the instance. An instance that is readable today gives exactly the same result.

The edge case of partial native data needs care. If the native root has even one value, say a lone Tcp subkey, the WOW6432Node view is not consulted. That matches the rule that the native key keeps priority whenever it holds anything. Checking each subkey separately would bring back the mixing problem. Another case is when neither view has anything. Then the dictionary is empty after both attempts, and the InstanceName fallback still adds the passed name, so callers get the same near-empty instance as today. The cost is four extra registry reads for an unknown name, which is cheap.

Callers need no change. SqlInstalledCheck calls Create(inst.Value) exactly as before, and the test constructs the factory with a registryCheck the same way. Create's signature, the property names used through nameof, and the conversion helpers stay untouched. Whether SqlInstalledCheck can even discover a 32-bit instance name depends on how it enumerates instances. That probably happens under the native Instance Names key and still has to be checked separately. This change only makes sure that a name that reaches the factory is resolved in either view.

Three comments become false and need mending. The file header says the values come from four subkeys under SOFTWARE\Microsoft\Microsoft SQL Server\<instanceName>, so it gains a sentence about the fallback view. The Create summary says instanceName must be the subkey name under the SQL Server key, and it should now say under either view. The summary on GetAllProperties gets a line saying that the native key is read first and the two views are never mixed. The comment about the trailing backslash moves into the helper and refers to the root parameter, because both constants end with a backslash and each suffix starts with one.

Tests should pin down three things with a fake registryCheck keyed on the full path. First, an instance present only under the WOW6432Node paths gets its Edition, TcpPort and ProductCode filled in. Second, an instance present under both roots with different values takes every value from the native root. Third, an instance present under neither root still comes back with InstanceName equal to the passed name and defaults elsewhere, which guards today's behaviour.

I add no new import. Any is already available through System.Linq, which the file uses, and the helper uses only Dictionary and registryCheck as the current code does. The new constant follows the existing naming and verbatim-string style of MicrosoftSqlServerPath. The helper is private, so nothing outside the class sees a new name.

@@ -2,7 +2,10 @@
  * Builds a SqlInstance for one SQL Server instance from the registry. GetAllProperties reads every
  * value under four subkeys of SOFTWARE\Microsoft\Microsoft SQL Server\<instanceName> through the
  * injected registryCheck and merges them into one dictionary, keeping the first value seen for
- * each name. AssignProperties then looks up each SqlInstance property by its own name and converts
+ * each name. If none of those subkeys holds a value, the same four subkeys are read under the
+ * 32-bit view SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server\<instanceName> instead, so that
+ * 32-bit instances on 64-bit Windows are found as well. AssignProperties then looks up each
+ * SqlInstance property by its own name and converts
  * the text leniently. A missing or malformed value leaves an empty string, 0, false or an empty
  * Guid.
  */
@@ -18,6 +21,7 @@
     {
         private readonly IRegistryCheck registryCheck;
         private const string MicrosoftSqlServerPath = @"SOFTWARE\Microsoft\Microsoft SQL Server\";
+        private const string Wow6432NodeSqlServerPath = @"SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server\";
         private const string SetupRegistryPath = @"\Setup";
         private const string SuperSocketNetLibTcp = @"\MSSQLServer\SuperSocketNetLib\Tcp";
         private const string IPAll = @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll";
@@ -29,9 +33,9 @@
         }
 
         /// <summary>
-        /// instanceName must be the subkey name under the SQL Server key, since it is appended to
-        /// the path as is. The result carries the registry InstanceName if one is present, and
-        /// otherwise instanceName.
+        /// instanceName must be the subkey name under the SQL Server key, in either the native or
+        /// the WOW6432Node view, since it is appended to the path as is. The result carries the
+        /// registry InstanceName if one is present, and otherwise instanceName.
         /// </summary>
         public SqlInstance Create(string instanceName)
         {
@@ -78,20 +82,45 @@
         }
 
         /// <summary>
+        /// The native key is read first. Only when it yields no value at all is the WOW6432Node
+        /// key read, so values from the two views are never mixed.
+        /// </summary>
+        private Dictionary<string, string> GetAllProperties(string instanceName)
+        {
+            Dictionary<string, string> sqlProperties = ReadInstanceProperties(MicrosoftSqlServerPath, instanceName);
+
+            // A 32-bit instance on 64-bit Windows is registered only under WOW6432Node.
+            if (!sqlProperties.Any())
+            {
+                sqlProperties = ReadInstanceProperties(Wow6432NodeSqlServerPath, instanceName);
+            }
+
+            //assign instance name if not exists
+            if (!sqlProperties.ContainsKey(nameof(SqlInstance.InstanceName)))
+            {
+                // Added after the merge so that an InstanceName value from the registry takes
+                // precedence.
+                sqlProperties.Add(nameof(SqlInstance.InstanceName), instanceName);
+            }
+
+            return sqlProperties;
+        }
+
+        /// <summary>
         /// Subkeys are merged in the order Setup, Tcp, Tcp\IPAll, MSSQLServer, and a name already
         /// present is skipped, so earlier subkeys win. If Setup and MSSQLServer both held
         /// BackupDirectory, the Setup value would be used.
         /// </summary>
-        private Dictionary<string, string> GetAllProperties(string instanceName)
+        private Dictionary<string, string> ReadInstanceProperties(string rootPath, string instanceName)
         {
             Dictionary<string, string> sqlProperties = new Dictionary<string, string>();
 
-            // MicrosoftSqlServerPath ends with a backslash and each suffix starts with one, giving
-            // for example SOFTWARE\Microsoft\Microsoft SQL Server\<instanceName>\Setup.
-            var setupTab = registryCheck.GetRegistrySubKeyAllValues(MicrosoftSqlServerPath + instanceName + SetupRegistryPath);
-            var tcpTab = registryCheck.GetRegistrySubKeyAllValues(MicrosoftSqlServerPath + instanceName + SuperSocketNetLibTcp);
-            var ipAllTab = registryCheck.GetRegistrySubKeyAllValues(MicrosoftSqlServerPath + instanceName + IPAll);
-            var mssqlServer = registryCheck.GetRegistrySubKeyAllValues(MicrosoftSqlServerPath + instanceName + MsSqlServer);
+            // rootPath ends with a backslash and each suffix starts with one, giving for example
+            // SOFTWARE\Microsoft\Microsoft SQL Server\<instanceName>\Setup.
+            var setupTab = registryCheck.GetRegistrySubKeyAllValues(rootPath + instanceName + SetupRegistryPath);
+            var tcpTab = registryCheck.GetRegistrySubKeyAllValues(rootPath + instanceName + SuperSocketNetLibTcp);
+            var ipAllTab = registryCheck.GetRegistrySubKeyAllValues(rootPath + instanceName + IPAll);
+            var mssqlServer = registryCheck.GetRegistrySubKeyAllValues(rootPath + instanceName + MsSqlServer);
 
             foreach (var item in setupTab)
             {
@@ -120,14 +149,6 @@
                 {
                     sqlProperties.Add(item.Key, item.Value);
                 }
-            }
-
-            //assign instance name if not exists
-            if (!sqlProperties.ContainsKey(nameof(SqlInstance.InstanceName)))
-            {
-                // Added after the merge so that an InstanceName value from the registry takes
-                // precedence.
-                sqlProperties.Add(nameof(SqlInstance.InstanceName), instanceName);
             }
 
             return sqlProperties;
